IvListSweepTimingSetup decides whether it holds the pulse or the staircase timing variant in several separate places, each repeating the same type test, and the code that switches variant nests those tests inside mirrored branches. SetUp also repeats the check that Inspect already makes. Anyone changing how the variant is recognised has to find every copy and keep them in agreement. Please make the variant decision live in one place, make the switching logic readable at a glance, and let SetUp share Inspect's check. Behaviour for callers must stay exactly as it is.

The class keeps its timing in a single intrinsic object, which is either the staircase or the pulse variant, and nothing but the runtime type of that object records which one it is. That is a sound design, because there is no separate flag that could drift away from the object. The awkward part is that the question "is this the pulse variant?" is written out again wherever it matters.

I count four copies. The Pulsed getter asks with an is test, Associate asks with an as cast and a null check, and SetPulsed asks twice more, once negated in the branch for true and once plain in the branch for false. All four name SmuIvPulseListSweepTimingIntrinsic directly. They agree today, so nothing is broken, but a change to how the variant is recognised has to reach all of them, and missing one would let Pulsed say one thing while Associate or the switch acts on another.

SetPulsed is also harder to read than its job deserves. It has an outer if on the requested value, and inside each arm another if on the current type. The rule underneath is short: if the request matches the present state, do nothing; otherwise build the other variant from the current one. A reader has to combine the two arms mentally to see that. The method is private and the Pulsed setter does nothing except pass its value to it, so it is also an extra hop.

I want one private property, PulseIntrinsic, that returns the current intrinsic as the pulse variant, or null when it is the staircase one. Pulsed becomes a comparison of that property with null, and Associate takes its local from it. I prefer this to having Associate check Pulsed and then cast, because that would bring the type name back into a second place. The as form answers both needs at once: whether the variant is pulse, and the typed reference needed to call Associate on it.

For switching, I put the logic straight into the setter and drop SetPulsed. The setter first compares the incoming value with Pulsed and returns if they are equal. After that only real changes remain, so a single if and else picks the constructor. I considered a conditional expression for the assignment, but the two arms have different types and one would need a cast to the common base, which reads worse than four plain braces.

Storing a boolean or an enum next to the intrinsic is the other obvious route, and I reject it. It would give the class two sources of truth, and every path that assigns the intrinsic, copying included, would have to keep the second one right. The existing comment in the getter already says that the state is derived rather than stored, and I keep that decision.

Take a setup that currently holds the staircase variant and receives Pulsed = true. Under the present code, SetPulsed enters the first arm, finds that the intrinsic is not the pulse type, and assigns a new SmuIvPulseListSweepTimingIntrinsic built from the old intrinsic. Under the new setter, true is compared with a Pulsed that reads false, the early return is skipped, and the same constructor receives the same argument. Assigning true a second time finds the pulse type in the present code and leaves the object alone; in the new code true equals true and the setter returns, so the object and its settings survive.

The other direction works the same way. With the pulse variant held, Pulsed = false reaches the second arm today and builds a SmuIvStaircaseListSweepTimingIntrinsic from the current intrinsic; the new setter sees false against true and takes the else branch to the same call. With the staircase variant held, false does nothing in either form. Those four combinations are the whole input space. In both versions the argument is the field itself, so its static type is unchanged and the same constructor overload is chosen.

Associate keeps its quiet behaviour on purpose. With the staircase variant the local is null and the call does nothing, exactly as now; with the pulse variant the association is passed on. Turning the silent case into an exception might be arguable, but it would be a visible change, and this work should not carry one. The comment above it stays true word for word.

SetUp runs this.intrinsic.Inspect() itself, which is the entire body of the public Inspect method. Having SetUp call Inspect() means that preparing a setup and checking it cannot diverge. Inspect is not virtual, so the call lands in this class's own method even if a derived class hides the name, and the result is the same as today. SetUp still writes no command, and its comment should keep saying so.

PulseIntrinsic is private, so it adds nothing to the public surface and needs no XmlIgnore, since XML serialization looks only at public members. The header comment should mention where the variant is tested and that SetUp shares Inspect's check, so the next reader finds the single spot straight away. No public signature moves, so code that uses this class compiles as before.

Tests already set hold and delay values, turn Pulsed on and expect Step(5) to give "WT 0.5,0.02", which probably guards the hand-over of settings to the pulse variant. Beyond that, I would pin down the repeated assignments: setting Pulsed to the value it already has must leave the timing values as they were, in both states. A round trip from false to true and back should end with Pulsed reading false. How each variant's constructor copies the settings still has to be checked in those classes, but this change calls them under the same conditions as before, so it does not depend on the answer.

@@ -2,8 +2,9 @@
  * Keeps list sweep timing in one intrinsic object, which is either the staircase variant or the
  * pulse variant, and forwards hold, delay and scalar delay settings and counts to it. Setting
  * Pulsed swaps the variant by building the other type from the current one, so later reads and
- * writes reach the new object. Step turns a list index into a command. SetUp only inspects the
- * intrinsic and writes nothing.
+ * writes reach the new object. PulseIntrinsic is the one place that tests which variant is held;
+ * Pulsed and Associate both rely on it. Step turns a list index into a command. SetUp makes the
+ * same check as Inspect and writes nothing.
  */
 using System.Xml.Serialization;
 
@@ -43,10 +44,25 @@
             get {
                 // Pulsed is derived from the intrinsic's runtime type rather than stored
                 // separately.
-                return (this.intrinsic is SmuIvPulseListSweepTimingIntrinsic);
+                return (this.PulseIntrinsic != null);
             }
             set {
-                SetPulsed(value);
+                // The intrinsic is rebuilt only when the variant changes, so setting Pulsed to its
+                // current value keeps the same object and its settings.
+                if (value == this.Pulsed)
+                {
+                    return;
+                }
+
+                // A change passes the old intrinsic to the new variant's constructor.
+                if (value)
+                {
+                    this.intrinsic = new SmuIvPulseListSweepTimingIntrinsic(this.intrinsic);
+                }
+                else
+                {
+                    this.intrinsic = new SmuIvStaircaseListSweepTimingIntrinsic(this.intrinsic);
+                }
             }
         }
 
@@ -92,6 +108,14 @@
             get { return this.intrinsic.Count; }
         }
 
+        // The current intrinsic as the pulse variant, or null while the staircase variant is held.
+        // Every decision that depends on the variant goes through this property, so the type test
+        // is written only once.
+        private SmuIvPulseListSweepTimingIntrinsic PulseIntrinsic
+        {
+            get { return this.intrinsic as SmuIvPulseListSweepTimingIntrinsic; }
+        }
+
         // Methods
         public void Inspect()
         {
@@ -102,7 +126,7 @@
         {
             // Only the pulse variant takes the association. With the staircase variant, the call
             // does nothing.
-            var pulsed = this.intrinsic as SmuIvPulseListSweepTimingIntrinsic;
+            var pulsed = this.PulseIntrinsic;
             if (pulsed != null)
             {
                 pulsed.Associate(pulse);
@@ -114,27 +138,6 @@
             return this.intrinsic.ToCommand(index);
         }
 
-        private void SetPulsed(bool pulsed)
-        {
-            // The intrinsic is rebuilt only when the variant changes, so setting Pulsed to its
-            // current value keeps the same object and its settings. A change passes the old
-            // intrinsic to the new variant's constructor.
-            if (pulsed)
-            {
-                if (!(this.intrinsic is SmuIvPulseListSweepTimingIntrinsic))
-                {
-                    this.intrinsic = new SmuIvPulseListSweepTimingIntrinsic(this.intrinsic);
-                }
-            }
-            else
-            {
-                if (this.intrinsic is SmuIvPulseListSweepTimingIntrinsic)
-                {
-                    this.intrinsic = new SmuIvStaircaseListSweepTimingIntrinsic(this.intrinsic);
-                }
-            }
-        }
-
         public override object Clone()
         {
             return new IvListSweepTimingSetup(this);
@@ -142,8 +145,9 @@
 
         public override void SetUp()
         {
-            // No command is written here. Per-point commands come from Step.
-            this.intrinsic.Inspect();
+            // No command is written here, only the check that Inspect makes. Per-point commands
+            // come from Step.
+            Inspect();
         }
     }
 }
